Booting the game always starts in the menu, and every build of the gameplay scene always starts its countdown from 300 seconds. A test or a player run that wants to begin in gameplay has to build the menu first and then load scene 2. A check of what happens when time runs out needs hundreds of seconds' worth of frames. Boot should accept optional starting conditions: which scene to open first, and how long the level countdown is. Calling it with no arguments must build exactly what it builds today. Values that make no sense should be refused before anything is created.

Today Boot creates the three kept objects (sound, ads and purchases) and registers the menu and gameplay builders with Host. It ends with a fixed Load(1). The gameplay builder adds a disabled TimeScript and sets its seconds to the literal 300, which the comment says shows as 05:00. Nothing outside the builders can change either choice. Callers call Scenes.Boot() with no arguments and then Scenes.Load(1) or Scenes.Load(2) to move between scenes. The only way to reach gameplay is to build the menu on the way, and the only countdown any test can observe is five minutes long.

The need follows from what the file is for. It stands in for the scene files, and the scene files' Inspector values are the one thing a host can tweak without touching game scripts. The starting scene and the timer length are the two values here that a test most plausibly wants to vary. The starting scene lets a test skip straight to gameplay. The timer length lets a test drive a level to a time-out in a handful of frames instead of hundreds of seconds.

I want a small options object with two public fields. FirstScene defaults to 1 and TimerSeconds defaults to 300, so a default instance describes exactly what the scene files hold. Boot gets an optional parameter of that type that defaults to null. A null argument is replaced by a fresh default instance. That keeps Scenes.Boot() compiling and behaving exactly as it does now, which matters because both the player entry point and the tests call it that way.

I prefer an options object to loose optional parameters such as Boot(int firstScene = 1, int timerSeconds = 300). With positional parameters a call like Boot(2, 5) reads ambiguously. An object with named fields lets a caller set just one value, and it leaves room for further starting conditions without another signature change. A public static TimerSeconds field that anyone could set at any time would be simpler still. It would separate the timer from Boot, though, and let a test set it halfway through a run with effects that depend on when Host next builds scene 2. Tying the values to Boot keeps one clear moment when they are fixed.

Boot copies the caller's values into a private static field that the builders read. I copy rather than keep the caller's instance so that changing the object after Boot has no effect on later builds. The gameplay builder runs every time scene 2 is loaded, including when a menu button loads it, long after Boot has returned. Without the copy, a test that reused one options object across cases could silently change the countdown of a scene it thought it had already configured. The field starts as a default instance, so a builder could never see null even if Host somehow built a scene before Boot. In practice that cannot happen, because the builders are only registered inside Boot.

Validation happens at the top of Boot, before Kept is called for the first time. Then a rejected call leaves no kept sound, ads or purchases object behind to duplicate on a later, corrected Boot. FirstScene must be 1 or 2, because those are the only indices Boot registers. Any other value would reach Host with no builder behind it, and what Host does then is probably not what the caller meant. TimerSeconds must be positive. A countdown from zero or below has no sensible display, and a test that wants an immediate time-out can use 1. Both failures throw ArgumentOutOfRangeException naming the parameter and carrying the bad value, using System, which is already imported.

The end of Boot changes from Load(1) to Load with the chosen first scene. The comment about registering both builders before Load still holds word for word, because the registration lines stay above that call. The gameplay builder assigns timer.seconds from the stored options instead of the literal. Its comment currently ties the countdown to 300 seconds, so I rewrite it to say the countdown starts from the options' value, 300 unless a caller chose otherwise. That comment also keeps the point that a disabled script is skipped by Host's Update pass. The file's header comment says Boot "loads scene 1". That becomes false once the first scene is a choice, so I reword it to say Boot loads the scene its options name, scene 1 by default.

Two examples make the effect concrete. With Boot() and no argument, current holds FirstScene 1 and TimerSeconds 300. Load(1) builds the menu, and a later Load(2) gives the timer 300 seconds, exactly as now. With Boot(new Scenes.Options { FirstScene = 2, TimerSeconds = 5 }), the kept objects are made the same way and Load(2) builds gameplay directly with timer.seconds set to 5. The timer probably displays 00:05 once something enables it. A later Load(1) followed by Load(2) builds gameplay again and still gets 5 seconds, because the builder reads the stored copy each time.

There is one behavioural edge I accept. When gameplay is the first scene, the menu handler never wakes. Whatever it does at start-up, such as probably asking the sound manager for menu music, simply does not happen in that run. That is the point of the option, and the kept objects are already fully set up by the time either scene loads, so gameplay does not depend on the menu having run. Boot with FirstScene 2 is equivalent to what tests do today with Boot followed by Load(2), minus the menu build.

Everything else stays put. The kept objects, the purchases SKU list, the menu's twelve level buttons, and the gameplay level tree and texts are untouched. Load(int) keeps its signature and its two frames. The nested class is public so callers can construct it. The static class can hold a non-static nested class without trouble, and the name collides with nothing in the file.

A test should pin down four things. First, Boot() still lands in the menu with a 300-second gameplay timer after Load(2). Second, Boot with FirstScene 2 leaves the gameplay handler built and the menu handler absent. Third, a TimerSeconds of 5 shows up as the TimeScript's seconds and survives a round trip through the menu. Fourth, FirstScene 3 or TimerSeconds 0 throws ArgumentOutOfRangeException without creating any kept object.

Since tests generally run Boot once per case, the copy-on-Boot rule also means each case's options apply to that case alone. The previous case's values do not leak, provided each case calls Boot again. That is probably how the test fixture already works, because it already calls Scenes.Boot() at its start.

@@ -1,7 +1,8 @@
 /*
  * Builds in code what the scene files would hold. Boot makes three objects that survive scene
- * loads, registers a builder for build index 1 (menu) and 2 (gameplay) with Host, and loads scene
- * 1. Each builder creates its handler script on an inactive object through Script, which fills
+ * loads, registers a builder for build index 1 (menu) and 2 (gameplay) with Host, and loads the
+ * scene its options name first, scene 1 by default. Each builder creates its handler script on an
+ * inactive object through Script, which fills
  * every null public reference with a blank object or a named asset. It then shapes the child trees
  * that the scripts reach by index through Path, and activates the handler object last, so Awake
  * runs with every reference already set.
@@ -17,8 +18,35 @@
 // objects of scene 1 (menu) and scene 2 (gameplay) with their Inspector values, blank where art would be.
 public static class Scenes
 {
-    public static void Boot()
-    {
+    // What a caller of Boot may choose about how the game starts. The defaults are the values the
+    // scene files would hold, so Boot() with no options builds the game those files describe.
+    public class Options
+    {
+        // The build index Boot loads once both builders are registered: 1 for the menu, 2 for
+        // gameplay.
+        public int FirstScene = 1;
+        // The seconds the gameplay countdown starts from each time scene 2 is built; 300 is shown
+        // as 05:00.
+        public int TimerSeconds = 300;
+    }
+
+    // A copy of the options of the last Boot, read by the builders whenever Host builds their
+    // scene, so changing the caller's object afterwards has no effect.
+    static Options current = new Options();
+
+    // Boot() starts in the menu with a 300-second countdown; a caller such as a test may pass
+    // options to start in gameplay or with a shorter timer.
+    public static void Boot(Options options = null)
+    {
+        // The options are checked before anything is built, so a rejected call leaves no kept
+        // objects behind.
+        options = options ?? new Options();
+        if (options.FirstScene != 1 && options.FirstScene != 2)
+            throw new ArgumentOutOfRangeException(nameof(options), options.FirstScene, "FirstScene must be 1 (menu) or 2 (gameplay).");
+        if (options.TimerSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.TimerSeconds, "TimerSeconds must be positive.");
+        current = new Options { FirstScene = options.FirstScene, TimerSeconds = options.TimerSeconds };
+
         // A kept object is active and has no parent, so the sound script's Awake runs inside
         // AddComponent, before the sources and clips below are assigned.
         var sound = Kept("SoundManager").AddComponent<SoundManager_Script>();
@@ -46,7 +74,7 @@
         // index when the pending load happens.
         Host.RegisterScene(1, Menu);
         Host.RegisterScene(2, Gameplay);
-        Load(1);
+        Load(current.FirstScene);
     }
 
     // Asks for the scene as a script does, and runs frames until its scripts have started.
@@ -95,10 +123,11 @@
         // until the handler turns it on.
         var gp = Script<Gameplay_Script_Handler>(false);
         var timer = gp.gameObject.AddComponent<TimeScript>();
-        // A disabled script is skipped by Host's Update pass, so the countdown from 300 seconds
-        // (shown as 05:00) starts only when something enables it.
+        // A disabled script is skipped by Host's Update pass, so the countdown starts only when
+        // something enables it. It starts from the seconds Boot's options gave, 300 (shown as
+        // 05:00) unless a caller chose otherwise, and every build of scene 2 starts it afresh.
         timer.enabled = false;
-        timer.seconds = 300;
+        timer.seconds = current.TimerSeconds;
 
         gp.totalLevels_Parent.SetActive(true);
         // Index 0 is the childless "BeforeLevel1", so child i of totalLevels_Parent is level i for
